The BACnet communication tests leave several request paths unchecked. No test sends a request that mixes a property the device has with one it lacks, so nothing shows that one failure leaves the other answer intact. Writes are only tried once, to a property that exists. The absent controller is only ever read, and only for a single property. Discovery only checks the I-Am events, not the handler's own list. The read helper quietly ignores surplus answers. Progress values are never range-checked. These cases should be covered so regressions in these paths show up in the tests.

The test class drives the BACnet handlers end to end against simulated controllers. Everything goes through Answer, which collects callback properties into a BlockingCollection and takes up to count of them, waiting up to Patience per take. Then it asserts that exactly count arrived. Its own comment says plainly that properties beyond count are left untaken. A handler that answers a two-property ReadPropertyMultiple with three properties, or fires a callback twice, still passes every test today. That is the weakest spot in the shared machinery, so I want to sharpen it first, because every new case relies on it.

The sharpening is simple. Once the loop has what it needs, I assert that the collection is empty. On the ReadPropertyMultiple path, one callback adds all properties at once, so a surplus is already in the collection when the loop ends and the check catches it. On the ReadProperty path, a late duplicate may still arrive after the check. I do not add a grace wait for it, because that would lengthen every read in a serial test run. The comment then has to say that only surplus properties that have already arrived are caught. Its old sentence about properties being left untaken becomes false, so I rewrite it.

I considered turning the per-take Patience into one deadline for the whole request. The tests run one at a time and absent-device reads may time out one property after another, so a single deadline could fail a correct two-property timeout read. I leave the waiting as it is.

Next come the cases themselves. The existing error test reads FileSize of AnalogInput 1 alone on each path. The existing success test reads ObjectName and PresentValue together. No request mixes the two. Combining them is the natural next case, and its expected values are already pinned elsewhere in the file: "SpaceTemp" for the VAV controller's ObjectName, "OutdoorAirTemp" for the plant controller's, and error class 2 with code 32 for the missing FileSize through ReadPropertyMultiple. The test switches the plant controller with UseReadPropertyMultiple and reads both properties from both controllers. It then picks each answer by PropertyId rather than by position, because callbacks arrive in any order. On the VAV side it checks that ObjectName is not an error and carries "SpaceTemp", and that FileSize is flagged as an error. On the plant side it checks the name value and the class and code pair. I do not assert IsError on the ReadPropertyMultiple error, because the existing test deliberately only checks class and code there.

Writes need a small helper. The one write test spells out Answer with count 1 around WritePointProperties, and four more writes would repeat that. The helper is a private Write that takes a device and one property and returns the single property the callback brings. I leave the existing write test as it is, since its body is already clear.

With the helper, the first new write case is a second write replacing the first. It writes "20.5" and then "19.75" to PresentValue of AnalogValue 1 on the VAV controller, checks that neither answer is an error, and reads back "19.75". Today the only write test writes "23.5". A device stand-in that kept only the first value written, or ignored writes once a value differed from the default, could still pass it. Under the new case, the read after the two writes must give "19.75". A stale "20.5", or the "23.5" left by the other test, fails it. I chose values whose string form has no trailing zero, in the same shape as the "22.25" and "23.5" the file already uses, so formatting does not muddy the comparison.

The second write case aims at a property the device lacks. The file already establishes that AnalogInput 1 on the VAV controller has no FileSize, so writing "1" to it must come back flagged as an error. This mirrors the read error test and covers the write error path, which nothing exercises now.

The absent controller gets two new cases next to NoAnswerEndsInTheTimeoutPath. The first reads two properties of its device object, ObjectName and ConfigurationFiles. ConfigurationFiles is the device property the firmware test already reads. Both must come back as errors with no value, which shows that the timeout path answers every pending property and not just the first. Because the absent controller is never switched to ReadPropertyMultiple, this goes one property per callback, and Answer's per-take Patience allows each timeout its own wait. The second case writes to the absent controller and expects an error, so the write side of the timeout path is covered too. Both add the device to the non-volatile cache first, exactly as the existing timeout test does.

Discovery has a smaller gap. WhoIsGetsAnIamFromEachSimulatedDevice clears the handler's list and then only watches the IamReceived events. It never checks that the handler itself recorded the senders again, although the fixture relies on GetDiscoveredDevices. The test also leaves the shared list emptied until the I-Ams refill it. I add a wait until GetDiscoveredDevices contains both controllers, and a check that it does not contain the absent one. This pins the handler's own bookkeeping and also makes sure the shared state is restored before the test ends.

Progress reporting is checked only for some report reaching 100. I add a check that every report stays within 0 to 100. A miscounted progress value, for example one computed from bytes sent against a wrong total, would then fail the test. I keep the unordered bag and do not assert that values never decrease, because the callbacks may come from different threads and the order they land in is not something the test controls.

Several cases are left out on purpose. The unitary controller's File 10 size after a refused download depends on whether the successful download test ran first, so it is order-dependent. A download from an empty folder has no defined outcome in this file, and it might throw instead of reporting a result. Neither can be asserted honestly.

The mixed request shows the difference concretely. Today nothing sends ObjectName and FileSize of AnalogInput 1 to the VAV controller in one request. With the new case, Answer must collect exactly two properties with nothing left over. The one with the ObjectName id must read "SpaceTemp" and not be an error, and the FileSize one must be an error. Sent to the plant controller after the switch, the same request must give "OutdoorAirTemp" and the pair 2 and 32.

For the absent read, a stack that timed out only the first outstanding request would give one property within Patience. The second take would then wait Patience and give up, and Answer's count assertion fails at 1. A stack that answered a timeout twice would leave a surplus property, and the new emptiness check fails.

All new calls are ones the file already makes: the handler methods, the cache's AddDevice, TestProgram.WaitFor and xUnit assertions. Assert.All and Assert.InRange come from the same Xunit namespace. No import changes, and no existing check is dropped or loosened.

@@ -109,20 +109,32 @@
             BacnetProperty property;
             // Each TryTake waits up to Patience, so the whole wait can reach count times Patience.
             // For example, with count 2 and only one property arriving, the second take times out,
-            // the loop ends at 1 and the assertion fails. Properties beyond count are left
-            // untaken.
+            // the loop ends at 1 and the assertion fails. Properties beyond count that have
+            // already arrived fail the check after the loop; one that arrives later is not
+            // waited for.
             while (properties.Count < count && answered.TryTake(out property, Patience))
             {
                 properties.Add(property);
             }
 
             Assert.Equal(count, properties.Count);
+            // Anything still in the collection is a property the request did not ask for, such
+            // as a duplicate callback, and fails the request rather than being ignored.
+            Assert.Equal(0, answered.Count);
             return properties;
         }
 
         private List<BacnetProperty> Read(uint device, params BacnetProperty[] properties)
         {
             return Answer(properties.Length, x => _container.Create<IPointCheckoutBacnetHandler>().ReadPointProperties(device, properties, x));
+        }
+
+        /// <summary>
+        /// Writes one property and returns the single property its callback brings.
+        /// </summary>
+        private BacnetProperty Write(uint device, BacnetProperty property)
+        {
+            return Answer(1, x => _container.Create<IPointCheckoutBacnetHandler>().WritePointProperties(device, new[] { property }, x)).Single();
         }
 
         /// <summary>
@@ -159,10 +171,14 @@
             discovery.DiscoverAll();
 
             Assert.True(TestProgram.WaitFor(() => heard.Contains(PlantController) && heard.Contains(VavController)));
+            // The handler's own list, which the fixture and other tests rely on, must be refilled
+            // with both senders after the clear, not just the events raised.
+            Assert.True(TestProgram.WaitFor(() => discovery.GetDiscoveredDevices().Contains(PlantController) && discovery.GetDiscoveredDevices().Contains(VavController)));
             // Unsubscribes before the negative check, so a later I-Am cannot change heard while it
             // runs.
             discovery.IamReceived -= onIam;
             Assert.DoesNotContain(AbsentController, heard);
+            Assert.False(discovery.GetDiscoveredDevices().Contains(AbsentController));
         }
 
         [Fact]
@@ -184,6 +200,29 @@
         }
 
         [Fact]
+        public void ARequestMixingAPresentAndALackingPropertyGivesTheValueAndTheError()
+        {
+            UseReadPropertyMultiple(PlantController);
+
+            var byReadProperty = Read(VavController, Property(BacnetObjectType.AnalogInput, 1, BacnetPropertyType.ObjectName),
+                Property(BacnetObjectType.AnalogInput, 1, BacnetPropertyType.FileSize));
+            var byReadPropertyMultiple = Read(PlantController, Property(BacnetObjectType.AnalogInput, 1, BacnetPropertyType.ObjectName),
+                Property(BacnetObjectType.AnalogInput, 1, BacnetPropertyType.FileSize));
+
+            // Callbacks can arrive in any order, so each answer is picked by its property id. The
+            // property the device lacks must not spoil the other one in the same request.
+            var nameByReadProperty = byReadProperty.Single(x => x.PropertyId == (uint)BacnetPropertyType.ObjectName);
+            Assert.False(nameByReadProperty.IsError);
+            Assert.Equal("SpaceTemp", nameByReadProperty.Value);
+            Assert.True(byReadProperty.Single(x => x.PropertyId == (uint)BacnetPropertyType.FileSize).IsError);
+
+            var nameByReadPropertyMultiple = byReadPropertyMultiple.Single(x => x.PropertyId == (uint)BacnetPropertyType.ObjectName);
+            var sizeByReadPropertyMultiple = byReadPropertyMultiple.Single(x => x.PropertyId == (uint)BacnetPropertyType.FileSize);
+            Assert.Equal("OutdoorAirTemp", nameByReadPropertyMultiple.Value);
+            Assert.Equal(new uint[] { 2, 32 }, new[] { sizeByReadPropertyMultiple.ErrorClass, sizeByReadPropertyMultiple.ErrorCode });
+        }
+
+        [Fact]
         public void WritePropertyThenReadGivesTheNewValue()
         {
             var written = Answer(1, x => _container.Create<IPointCheckoutBacnetHandler>().WritePointProperties(VavController,
@@ -196,6 +235,25 @@
         }
 
         [Fact]
+        public void ASecondWriteReplacesTheFirst()
+        {
+            Assert.False(Write(VavController, Property(BacnetObjectType.AnalogValue, 1, BacnetPropertyType.PresentValue, "20.5")).IsError);
+            Assert.False(Write(VavController, Property(BacnetObjectType.AnalogValue, 1, BacnetPropertyType.PresentValue, "19.75")).IsError);
+
+            // Only the last value written may be read back, not the first one nor one left by
+            // another test.
+            Assert.Equal("19.75", Read(VavController, Property(BacnetObjectType.AnalogValue, 1, BacnetPropertyType.PresentValue)).Single().Value);
+        }
+
+        [Fact]
+        public void AWriteToAPropertyTheDeviceLacksComesBackAsAnError()
+        {
+            var written = Write(VavController, Property(BacnetObjectType.AnalogInput, 1, BacnetPropertyType.FileSize, "1"));
+
+            Assert.True(written.IsError);
+        }
+
+        [Fact]
         public void APropertyTheDeviceLacksComesBackAsAnError()
         {
             UseReadPropertyMultiple(PlantController);
@@ -220,6 +278,33 @@
 
             Assert.True(property.IsError);
             Assert.Null(property.Value);
+        }
+
+        [Fact]
+        public void NoAnswerToATwoPropertyReadEndsBothInTheTimeoutPath()
+        {
+            _container.Create<INonVolatilePropertiesCache>().AddDevice(AbsentController);
+
+            var properties = Read(AbsentController, Property(BacnetObjectType.Deviceobject, AbsentController, BacnetPropertyType.ObjectName),
+                Property(BacnetObjectType.Deviceobject, AbsentController, BacnetPropertyType.ConfigurationFiles));
+
+            // Every property of the request has to come back through the timeout path, not just
+            // the first one sent.
+            Assert.All(properties, x =>
+            {
+                Assert.True(x.IsError);
+                Assert.Null(x.Value);
+            });
+        }
+
+        [Fact]
+        public void NoAnswerToAWriteEndsInTheTimeoutPath()
+        {
+            _container.Create<INonVolatilePropertiesCache>().AddDevice(AbsentController);
+
+            var written = Write(AbsentController, Property(BacnetObjectType.AnalogValue, 1, BacnetPropertyType.PresentValue, "23.5"));
+
+            Assert.True(written.IsError);
         }
 
         [Fact]
@@ -327,6 +412,8 @@
             Assert.True(downloaded.IsDownloadComplete, downloaded.ReasonForFailure);
             // At least one progress report must reach 100 percent, not just the final result.
             Assert.Contains(progress, x => x.PercentageDownloaded == 100);
+            // No report may fall outside 0 to 100 percent.
+            Assert.All(progress, x => Assert.InRange(x.PercentageDownloaded, 0, 100));
             // The file object the application went into must report exactly the 1000 bytes
             // written.
             Assert.Equal("1000", Read(VavController, Property(BacnetObjectType.File, 1, BacnetPropertyType.FileSize)).Single().Value);
